There is no way to find out which custom-action classes a given command line would run. The target is matched as a substring of the full class name, and no target at all means every class with the step's method, so the only check today is to run the step and change the machine.

Add a /list switch that is given alongside the usual switches. It should write the full name of each selected class to standard output, one per line in run order, and create or invoke none of them. The exit code should be success when something is selected and the existing "nothing matched" error otherwise. Upper or lower case should not matter. Runs without /list must give the same results as before.

The choice of classes is made inside execute, in one loop that does two jobs at once. It walks every type in the assembly, skips those without a public method of the requested name, skips those whose full name does not contain the target, and at once creates an instance of whatever is left. The instances then go straight to the loop that invokes them. The answer to "which classes does this command select" never exists on its own, so nobody can ask for it without also running the step.

That matters because the selection is loose. The test is target.Length == 0 || type.FullName.Contains(target), so an empty target selects everything that has the method, and a short target can select more than its author expects. For an install or uninstall step, finding that out by trying means real changes to a machine. A preview is the natural missing option here.

The central decision is that the preview and the real run must share the selection rule. I could write a second loop over the types for the listing, but two copies of the method test and the name test can drift apart, and a preview that disagrees with the run is worse than none. So the filtering moves into findTypes, which returns the selected types in the order GetTypes gives them, and both execute and the listing use it.

The alternative is a flag passed through run and into execute, checked just before the instances are created. I do not like that one. The run method takes the install path and product name, which a listing has no use for, and execute would then have two meanings for its result. With a separate listClasses method, run keeps its signature and any other caller inside the assembly is unaffected. Main simply picks one of the two methods once the wrapper object exists.

In execute the loop becomes short: for each type from findTypes, create the instance and put it in the same ArrayList. The CreateInstance call keeps its arguments, and everything from instance_list onwards stays as it is. All matching instances are still built before any method is invoked, which the present comment calls out, so I keep that property and its comment.

One detail of timing does shift. Today the method lookup and the construction alternate, so if GetMethod throws AmbiguousMatchException on a late type, the constructors of earlier matches have already run. With the list completed first, that failure comes before any constructor. The reported result is the same, because the exception still arises inside the same try and the catch still turns it into ERROR_MOD_NOT_FOUND. I could keep the alternation by making findTypes a lazy iterator, but then a listing could print a few names and fail halfway, so a finished list is the better shape for both uses.

For the exit code I follow execute's convention. The listing starts from ERROR_INVALID_FUNCTION and switches to ERROR_SUCCESS when the first name is written. A script can therefore tell an empty selection from a good one without parsing output, and a mistyped target fails in the preview just as it fails in the run. An exception during the selection is logged and becomes ERROR_MOD_NOT_FOUND, the same code the run gives when the selection itself fails.

Take a command line with /install and /CDtToolbar, and suppose the assembly has two classes with a CA_Install method named CDtToolbar and CDtToolbarIcons. Under the present code the target CDtToolbar is contained in both full names, so both are constructed and, as long as the first returns zero, both are invoked. If /list is on the line as well, the present Main still calls run and the same two installs happen. With the new code the same line prints the two full names, constructs nothing, and the exit code is that of ERROR_SUCCESS.

Now take /install, /CDtToolbr and /list, with the target misspelled. The present code runs the step, finds no type whose name contains CDtToolbr, and has nothing to invoke. The new code prints nothing and returns ERROR_INVALID_FUNCTION from listClasses. That is the value a person wants to see before putting the command into an installer, and it agrees with what the real run would report.

The comparison of the switch deserves thought. An exact comparison would make /List an unknown argument, and the consequence would be a real install by somebody who asked for a preview. For an option whose whole purpose is to avoid side effects, falling through to the side effects over a capital letter is the wrong default. So parseListOnly compares with OrdinalIgnoreCase. It looks at every argument, so the position on the command line does not matter either.

The listing still needs a step switch, because the method name is half of the selection: a class may have CA_Install and lack CA_Rollback. Main has the mode and target in hand before it reaches the branch, so an invocation that is refused earlier for missing input is refused in the same way with /list. I leave that alone, since a preview that accepts commands the real run rejects would mislead.

There are limits to what the listing proves. It shows which classes are selected, not that they work. A class without a usable parameterless constructor appears in the list and still fails in the real run, and since the run stops at the first non-zero result, later names in the list may never be reached. Constructing the objects to check would defeat the promise to create nothing, so I accept this. The names go out through Console.WriteLine, which relies on the program being built as a console application; that is probably so, but it still has to be checked in the project settings.

The branch sits inside the existing try in Main, after the logging library has been initialized. The comment there says the instance fetches its logger on its first write, and listClasses writes a start and an end entry much as execute does, so it needs the same setup and gets the same flush in the finally block. The header comment of the file also has to mention the switch, because it describes what the program does with the selected classes.

A test should pin down that the listing and the run agree: for a given method name and target, the names printed are exactly the classes invoked when every one returns zero, in the same order. It should cover an empty target, a target that matches two classes, and one that matches none, with the result code for each. It should also use a class whose constructor and method leave a trace, and assert that no trace appears after /list or /LIST. Finally, a run without the switch should still return the first non-zero code from an invoked method.

@@ -6,10 +6,12 @@
  * exposes a public method with that name and whose full name contains the target, and invokes them
  * in turn with the directory and product name. The first non-zero uint result stops the loop and
  * becomes the process exit code. The logging library is initialized before run and is flushed and
- * shut down afterwards, even if run throws.
+ * shut down afterwards, even if run throws. When /list is also given, the full names of the selected
+ * classes are written to standard output instead, and none of them is created or invoked.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Selnevel.iW.Common.Library.Control;
@@ -100,7 +102,16 @@
             {
                 // The CAWrapperExe instance fetches its logger lazily on its first write, which
                 // happens only after CIwLib.Initialize has run.
-                result = new CAWrapperExe().run(installPath, productName, mode, target);
+                CAWrapperExe wrapper = new CAWrapperExe();
+                if (parseListOnly())
+                {
+                    // Only the selection is reported; no custom action is created or invoked.
+                    result = wrapper.listClasses(mode, target);
+                }
+                else
+                {
+                    result = wrapper.run(installPath, productName, mode, target);
+                }
             }
             finally
             {
@@ -148,6 +159,43 @@
         }
 
         /// <summary>
+        /// Writes the full name of every class that run would invoke to standard output.
+        /// </summary>
+        /// <param name="methodname">CA type, CA_Install/CA_Uninstall/CA_Rollback</param>
+        /// <param name="target">target class name</param>
+        /// <returns>result</returns>
+        internal int listClasses(string methodname, string target)
+        {
+            // As in execute, this stays ERROR_INVALID_FUNCTION when no class matches.
+            uint iRet = (uint)ErrorCodes.ERROR_INVALID_FUNCTION;
+
+            writeFunctionStart(
+                "listClasses",
+                "(methodname={0},target={1})",
+                new object[] { methodname, target });
+
+            try
+            {
+                foreach (Type type in findTypes(methodname, target))
+                {
+                    Console.WriteLine(type.FullName);
+                    iRet = (uint)ErrorCodes.ERROR_SUCCESS;
+                }
+            }
+            catch (Exception exception)
+            {
+                this.writeLogException(exception);
+                iRet = ERROR_MOD_NOT_FOUND;
+            }
+            finally
+            {
+                this.writeFunctionEnd("listClasses", "(result={0})", new object[] { iRet });
+            }
+
+            return (int)iRet;
+        }
+
+        /// <summary>
         /// parsemode
         /// </summary>
         /// <returns> mode/returns>
@@ -198,6 +246,27 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// parseListOnly
+        /// </summary>
+        /// <returns>true when /list is given</returns>
+        private static bool parseListOnly()
+        {
+            var args = Environment.GetCommandLineArgs();
+
+            foreach (string arg in args)
+            {
+                // Case is ignored on purpose: if "/List" were skipped as unknown, the custom
+                // actions would really run although only a listing was asked for.
+                if (arg.Equals("/list", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -232,31 +301,11 @@
 
                 ArrayList array = new ArrayList();
 
-                Type[] list = assemble.GetTypes();
-
-                foreach (var type in list)
-                {
-                    if (type.IsClass)
-                    {
-                        // Type.GetMethod(string) searches public methods only. A class with
-                        // overloads of that name makes it throw AmbiguousMatchException, which the
-                        // catch turns into ERROR_MOD_NOT_FOUND.
-                        if (type.GetMethod(methodname) == null)
-                        {
-                            continue;
-                        }
-
-                        // The target is matched as a substring of the full name, so
-                        // "CDtOfficeToolbar" selects
-                        // Selnevel.elroVo.CustomAction.OfficeToolbar.CDtOfficeToolbar and any
-                        // other class whose name contains it.
-                        if (target.Length == 0 || type.FullName.Contains(target))
-                        {
-                            // Each instance is created through its parameterless constructor, and
-                            // all matching instances are built before any method is invoked.
-                            array.Add(assemble.CreateInstance(type.FullName, true, BindingFlags.CreateInstance, null, null, CultureInfo.CurrentCulture, null));
-                        }
-                    }
+                foreach (Type type in findTypes(methodname, target))
+                {
+                    // Each instance is created through its parameterless constructor, and all
+                    // matching instances are built before any method is invoked.
+                    array.Add(assemble.CreateInstance(type.FullName, true, BindingFlags.CreateInstance, null, null, CultureInfo.CurrentCulture, null));
                 }
 
                 object[] instance_list = array.ToArray();
@@ -288,5 +337,42 @@
 
             return iRet;
         }
+
+        /// <summary>
+        /// Selects the classes of this assembly that have the method and match the target.
+        /// Used by both execute and listClasses, so that a listing shows what a run selects.
+        /// </summary>
+        /// <param name="methodname">method name</param>
+        /// <param name="target">target class name, empty for all classes</param>
+        /// <returns>selected classes in the order in which they are run</returns>
+        private List<Type> findTypes(string methodname, string target)
+        {
+            List<Type> found = new List<Type>();
+
+            foreach (Type type in this.GetType().Assembly.GetTypes())
+            {
+                if (!type.IsClass)
+                {
+                    continue;
+                }
+
+                // Type.GetMethod(string) searches public methods only. A class with overloads of
+                // that name makes it throw AmbiguousMatchException, which the callers turn into
+                // ERROR_MOD_NOT_FOUND.
+                if (type.GetMethod(methodname) == null)
+                {
+                    continue;
+                }
+
+                // The target is matched as a substring of the full name, so "CDtToolbar" selects
+                // every class whose full name contains it.
+                if (target.Length == 0 || type.FullName.Contains(target))
+                {
+                    found.Add(type);
+                }
+            }
+
+            return found;
+        }
     }   
 }
